The craft description lists what each ingredient needs and what the player owns, but leaves the player to compare the numbers. Pressing start with too few resources does nothing at all, so the button looks broken. The owned counts also go stale: if the inventory changes while the view is open, the old numbers stay until the amount is changed.

Make shortages obvious in the ingredient list and on the start label, keep both current as the inventory changes, and give a visible reaction whenever a start is refused. Wording, amounts and craft rules stay as they are.

The view already has everything it needs to tell the player whether a craft is affordable, and it throws the answer away. For each recipe entry it reads the owned count into currentAmount and prints it in brackets after r.Value*_itemAmount. The two numbers are never compared. A player with a long recipe has to do that comparison line by line, and again after every change of amount.

The second gap is in the start click. When CanStartCraft gives anything but TryToStartCraftState.Ok, the handler returns. No label changes, so a refused click looks exactly like a click that never registered. The controller is right to refuse; what is missing is any sign that it did.

The third gap is time. The recipe text is written when UpdateRecipeView runs, and Update calls it only on the path where a craft has just ended. While the view sits ready with no craft running, nothing looks at the inventory again. If a resource arrives or leaves in that time, the bracketed number is simply wrong until something else triggers a rewrite. A color based on that number would be wrong too, so highlighting without refreshing would make a stale view more misleading than it is today.

For the highlight I tint the existing labels instead of changing their text. The strings are assembled from localized names plus numbers, and adding a word such as "missing" would need a new localization key that I cannot add from this class. Color needs no key and no extra widget. The tint is a public field, MissingColor, with red as its default, so it can be tuned in the inspector beside the other view settings.

Each label's own color has to survive this. I do not want to assume that the labels are white, or that they all match, so Initialize records the color of every entry in RecipeLabels and of StartCraftLabel before anything is tinted. The panel initializes the view and passes it items through SetItem; neither signature changes, and Initialize stays the right moment to take those colors.

The shortage test is currentAmount < neededAmount, so owning exactly the needed amount counts as enough. Take a recipe entry of 3, a chosen amount of 4 and 5 owned. Today the line ends in "12 (5)" in its normal color. With the new lines the text is the same, but the line and the start label turn to MissingColor. If the inventory then rises to 12, today's line still reads "12 (5)" while the view is idle; the new one becomes "12 (12)" on the next Update and both labels return to their own colors.

To keep the counts fresh I compare before I write. RefreshOwnedAmounts walks the recipe, reads each owned amount and calls UpdateRecipeView only when one differs from the number on screen. Calling UpdateRecipeView unconditionally every frame would be shorter, but it would rebuild every string and repeat every name lookup for nothing. An inventory change event would be cleaner still, but I do not know that the inventory offers one, and Update already polls the craft controller, so polling fits how this view works. The remaining cost is one amount lookup per ingredient per frame, which is probably negligible for recipes that have to fit a fixed list of labels.

I deliberately do not call CanStartCraft from Update to decide the start label's tint. Its name suggests a pure query, but whether it has side effects still has to be checked, and its refusals may cover more than resources. The tint therefore means one thing only: an ingredient is short. The button stays clickable and the controller still decides every start, so the view cannot block a craft that the rules would allow.

That leaves refusals with no shortage behind them, for instance an item without a recipe that the controller turns down for its own reasons. For those the blink covers the start label in every case and the ingredient lines only where something is missing. It lasts 0.9 seconds in steps of 0.15, six steps in all, and begins with the untinted one. At 0.2 seconds after the click the step number is 1, so the tint is on; at 0.35 it is 2, so it is off. Starting untinted means that a label which is already red changes at once, and one in its normal color gets three full flashes.

I time the blink with Time.realtimeSinceStartup rather than scaled time. A crafting screen may well be open while the game is paused, and a blink on scaled time would then freeze halfway. If the view is closed in the middle of a blink and stays closed for the rest of the 0.9 seconds, the elapsed time is past the limit when it opens again, and the first ready Update settles the colors.

A blink describes the amount that was refused, so it should not outlive it. UpdateRecipeView ends by stopping the blink and applying the steady colors, which means that changing the amount, choosing another item or an inventory change all cancel it. A second refused click restarts the clock from that click.

Starting a craft needs care because the same label then serves for cancelling. The ingredients are probably taken from the inventory at that point, and a red cancel label would suggest that cancelling is impossible. EnableCurrentCraftInfo therefore ends any blink and restores all the original colors. When the craft ends, the existing call to UpdateRecipeView works out the shortages afresh from what is left, so the start label may legitimately come back red.

Labels beyond the end of the recipe are blank, and they must also lose any tint left by a longer recipe shown earlier. ApplyShortageColors goes over all of RecipeLabels, not just the used ones, and treats an index without a shortage entry as not missing. The comment in the click handler that says nothing happens on a refusal stops being true, so it has to change along with the behavior.

Tests should pin the boundary first: 11 owned against 12 needed is tinted, 12 is not. Next comes an inventory change in the idle ready state, which should update text and color without any click. A refused start should blink and settle, both with and without a shortage, and a craft started during a blink should leave the start label in its own color. One thing to check by hand is whether a button component on the start button also animates that label's color, since the two would then compete for it.

@@ -5,6 +5,9 @@
  * while the player's craft controller reports a craft. Update checks the controller every frame,
  * so a craft started or finished elsewhere also switches the controls. CraftPanel calls Initialize
  * once and then SetItem whenever a slot is clicked.
+ * Ingredients the player is short of are tinted, and so is the start label while any is short.
+ * While the view is ready, Update also follows the inventory, so the owned counts and the tint stay
+ * current. A start that the controller refuses makes the tinted labels blink for a moment.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -28,16 +31,43 @@
 
         public List<UILabel> RecipeLabels;
 
+        // Tint for an ingredient the player is short of, and for the start label while any is short.
+        public Color MissingColor = Color.red;
+
         private GameManager _gameManager;
 
         private ItemBase _item;
         private int _itemAmount;
 
+        // A refused start blinks for this many seconds, switching the tint once per step.
+        private const float RefusalBlinkDuration = 0.9f;
+        private const float RefusalBlinkStep = 0.15f;
+
+        // The labels' own colors, used whenever a label is not tinted.
+        private readonly List<Color> _recipeLabelColors = new List<Color>();
+        private Color _startLabelColor;
+
+        // One entry per ingredient, in recipe order: the owned count on screen, and whether it is
+        // below the needed amount.
+        private readonly List<int> _shownOwnedAmounts = new List<int>();
+        private readonly List<bool> _missingIngredients = new List<bool>();
+
+        private bool _isRefusalBlinking;
+        private float _refusalBlinkStartTime;
+
         private CraftDescriptionViewState _viewState;
 
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
+
+            // Taken before anything is tinted, so that the tint can always be undone.
+            _startLabelColor = StartCraftLabel.color;
+            _recipeLabelColors.Clear();
+            foreach (var label in RecipeLabels)
+            {
+                _recipeLabelColors.Add(label.color);
+            }
 
             UIEventListener.Get(PlusButton).onClick += OnPlusClicked;
             UIEventListener.Get(MinusButton).onClick += OnMinusClicked;
@@ -90,6 +120,9 @@
 
         public void UpdateRecipeView()
         {
+            _shownOwnedAmounts.Clear();
+            _missingIngredients.Clear();
+
             if (_item.Recipe != null && _item.Recipe.Count > 0)
             {
                 int index = 0;
@@ -100,8 +133,13 @@
                     // Needed amounts scale with the chosen amount: a recipe entry of 3 with an
                     // amount of 4 shows 12, followed by the owned count in brackets. RecipeLabels
                     // must hold at least as many labels as the recipe has entries.
-                    RecipeLabels[index].text = Localization.Get(FactoryManager.ItemBasePool.GetItem(r.Key).LocalizedName) + " " + r.Value*_itemAmount +
+                    var neededAmount = r.Value*_itemAmount;
+                    RecipeLabels[index].text = Localization.Get(FactoryManager.ItemBasePool.GetItem(r.Key).LocalizedName) + " " + neededAmount +
                                                " (" + currentAmount + ")";
+
+                    _shownOwnedAmounts.Add(currentAmount);
+                    // Owning exactly the needed amount is enough.
+                    _missingIngredients.Add(currentAmount < neededAmount);
                     index++;
                 }
 
@@ -118,6 +156,82 @@
                     label.text = string.Empty;
                 }
             }
+
+            // A blink belongs to the amounts that were refused, so new amounts end it.
+            StopRefusalBlink();
+        }
+
+        /// <summary>
+        /// Rewrites the recipe labels when an owned count differs from the one on screen. The labels
+        /// are left alone otherwise, because this runs every frame while the view is ready.
+        /// </summary>
+        private void RefreshOwnedAmounts()
+        {
+            if (_item.Recipe == null)
+                return;
+
+            int index = 0;
+
+            foreach (var r in _item.Recipe)
+            {
+                int currentAmount = _gameManager.LevelManager.Player.Inventory.GetAmountResourceByName(r.Key);
+
+                if (index >= _shownOwnedAmounts.Count || currentAmount != _shownOwnedAmounts[index])
+                {
+                    UpdateRecipeView();
+                    return;
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Tints the missing ingredients and the start label, or gives them their own colors back.
+        /// Labels of ingredients that are not missing, and blank labels, always get their own color.
+        /// </summary>
+        private void ApplyShortageColors(bool tintMissing, bool tintStart)
+        {
+            for (int i = 0; i < RecipeLabels.Count; i++)
+            {
+                bool isMissing = i < _missingIngredients.Count && _missingIngredients[i];
+                RecipeLabels[i].color = isMissing && tintMissing ? MissingColor : _recipeLabelColors[i];
+            }
+
+            StartCraftLabel.color = tintStart ? MissingColor : _startLabelColor;
+        }
+
+        private void StartRefusalBlink()
+        {
+            _isRefusalBlinking = true;
+            // Real time keeps the blink running while the game is paused.
+            _refusalBlinkStartTime = Time.realtimeSinceStartup;
+        }
+
+        private void UpdateRefusalBlink()
+        {
+            if (!_isRefusalBlinking)
+                return;
+
+            float elapsed = Time.realtimeSinceStartup - _refusalBlinkStartTime;
+
+            if (elapsed >= RefusalBlinkDuration)
+            {
+                StopRefusalBlink();
+                return;
+            }
+
+            // The first step is untinted, so labels that are already tinted react at once. The start
+            // label blinks even when no ingredient is missing, since the controller may have
+            // refused for another reason.
+            bool isTinted = (int)(elapsed/RefusalBlinkStep)%2 == 1;
+            ApplyShortageColors(isTinted, isTinted);
+        }
+
+        private void StopRefusalBlink()
+        {
+            _isRefusalBlinking = false;
+            ApplyShortageColors(true, _missingIngredients.Contains(true));
         }
 
         private void OnPlusClicked(GameObject go)
@@ -155,12 +269,15 @@
             if (_viewState == CraftDescriptionViewState.ReadyToCraft)
             {
                 var player = _gameManager.LevelManager.Player;
-                // Nothing happens unless the craft controller agrees that this item and amount can
-                // be crafted.
+                // No craft starts unless the craft controller agrees that this item and amount can
+                // be crafted. A refusal only makes the labels blink.
                 var result = player.CraftController.CanStartCraft(_item, _itemAmount);
 
                 if (result != TryToStartCraftState.Ok)
+                {
+                    StartRefusalBlink();
                     return;
+                }
                 // The view state is not changed here. Update switches it to CraftInProgress once
                 // the controller reports the new craft, so this click does not also fall through
                 // to the cancel branch below.
@@ -227,13 +344,21 @@
 
                         _viewState = CraftDescriptionViewState.ReadyToCraft;
                     }
+                    else if (_viewState == CraftDescriptionViewState.ReadyToCraft)
+                    {
+                        // The inventory can change while the view is open, so the counts are
+                        // checked before the blink is drawn.
+                        RefreshOwnedAmounts();
+                        UpdateRefusalBlink();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Hides the amount controls and recipe labels and shows the progress bar. The item icon
-        /// and the start button stay visible so that the craft can still be cancelled.
+        /// and the start button stay visible so that the craft can still be cancelled. The start label
+        /// loses any shortage tint, because missing ingredients do not matter for cancelling.
         /// </summary>
         private void EnableCurrentCraftInfo()
         {
@@ -246,6 +371,9 @@
                 label.enabled = false;
             }
 
+            _isRefusalBlinking = false;
+            ApplyShortageColors(false, false);
+
             ProgressView.Enable(true);
 
             _viewState = CraftDescriptionViewState.CraftInProgress;
